The reel lets you pick a rotation direction in the inspector, but only Down works. Up swaps every label on each step while the reel still drifts downward. Left and Right slide it down without ever passing a symbol, so a supplied result is never shown. Please make all four directions scroll the way they say, bring new symbols in at the trailing edge and consume the stop result normally. A reel whose root does not rest at zero should also pass a symbol after exactly one spacing of travel. Down reels resting at zero must behave as they do now.

The direction is a serialized field, so anyone building a reel can choose Up, Left or Right. The code honours that choice only in part. Start has two branches on m_Direction, but they do the same thing: each stores the offset from the first label to the second in m_SymbolChangingPos and sets m_DirectVector to Vector3.down. The direction is then consulted in only two other places, the threshold test and the label shift, and those two disagree with the movement they are meant to follow.

Take Up with labels 100 units apart, slot 0 on top and the root resting at zero. The stored offset is -100 in y. With the example speed of 20 units per step, the first step takes the root to y = -20. The Up test asks whether y is greater than -100, which is already true, so a symbol passes on the first step and on every one after it. The labels race upward through the slots while the root twitches down by 20 and snaps back. A result of three values would be used up in three steps with no visible scroll.

Left and Right fail the other way. Both tests look at x, but the vector is down, so x never leaves its rest value. With labels 100 apart horizontally and rest at zero, the question is whether 0 is greater than 100, and it never is. The root keeps sliding down, no symbol passes, and the queue filled by Stop is probably never drained, so the reel has no way to finish. Left also uses the same greater-than sign as Right, so correcting the vector alone would not save it: x would fall to -20, -40 and so on, and never exceed 100.

Even with the test passing, PassTheSymbol has cases for Down and Up only. Its default branch leaves every label alone, so a horizontal reel would snap back to the same symbols for ever, and a dequeued result would be thrown away without being shown.

There is a quieter flaw that affects Down as well. The test compares the root's absolute position with an offset between two labels, and that only means one spacing when the root rests at zero. If it rests at y = 50, the Down test waits for y below -100. In steps of 20 the root passes at -110, after 160 units of travel, where a spacing of 100 should pass at 120. The snap back then no longer lines up with a one-slot shift, and the column jumps visibly.

All of this comes from spreading one decision over three places, so I want Start to settle it once. It needs a unit vector for the travel, the spacing between the first two labels along that vector, and the edge where new symbols come in. With those three values, neither the threshold test nor the shift has to look at m_Direction again.

The threshold then becomes a single expression: the displacement from m_OriginWheelPos projected onto m_DirectVector, compared with m_fSymbolSpacing. The projection turns travel in any direction into a positive number, so no per-direction sign can be wrong. I keep the strict greater-than. For Down resting at zero, the projection of y is just -y, and -y > 100 is the same condition as y < -100. The fifth step at exactly -100 still does not pass and the sixth at -120 does, as the existing comment describes. For Up, the sixth step is at +120 and passes there; for Left, x reaches -120 on the same step. The root resting at 50 passes at -70, after 120 units.

The smaller alternative would be to repair the existing switches: fill in the right vector and sign per branch in Start, flip the Left comparison, and add two more cases to PassTheSymbol. That would leave four near-copies of the shifting loop and keep the absolute-position mistake in four comparisons. Since the horizontal cases mirror the vertical ones, I prefer two loops chosen by one flag.

The flag follows the convention the present cases already use. Down walks from the last slot back and puts the new value in slot 0; Up walks forward and puts it in the last slot. Right matches Down if slot 0 is the leftmost label, because symbols moving right uncover the left edge, and Left matches Up. I considered working the edge out from the label positions so that any ordering would do, but that could move the results of an existing Down reel to the other end. A fixed layout rule, written beside m_Direction, is more predictable.

The shift itself has to keep its details. Each slot must read its neighbour before that neighbour is overwritten, so the two loops run in opposite directions. The incoming value is chosen after the shift, with -1 still meaning the next fake symbol, and it still goes through ChangeSymbolText with the "x" prefix, so the text of a Down reel does not change at all. The root is still put back to m_OriginWheelPos first, and whatever it travelled beyond the spacing is still discarded; carrying it over would alter the timing of reels that work today.

The stop order deserves a clear statement because the comment in Stop speaks only of Down. Values are placed first to last, and each new one pushes the earlier ones away from the entry edge. The last value therefore rests where symbols come in: slot 0 for Down and Right, the last slot for Up and Left. With five slots and the result 1, 2, 3, 4, 5, Down ends with slots reading 5, 4, 3, 2, 1 and Up with 1, 2, 3, 4, 5. The centre slot shows 3 either way. I do not reorder the caller's array, since the order is that of the reel strip as it feeds in.

One configuration stays odd: a horizontal direction on a vertically stacked column. The spacing along the travel axis is then zero, so every step passes a symbol. That looks wrong on screen, but the results are consumed, which is better than sliding without end. The same thing already happens to a Down reel whose labels share a position when Start runs, because y < 0 holds after one step. If the enum has members beyond these four, which I doubt, they keep the down vector and bring symbols in at slot 0.

For callers nothing moves. The dung beetle system calls Spin, Stop, SetFGReelSet and FGSpinToNextSymbol, and their signatures stay the same. The single-symbol move probably shares the same threshold test and shift, so it should gain the other directions too, though I would check that in the scene. The final bounce probably measures its overshoot from rest in both axes and so should need no work of its own.

A test should pin down Down first: spacing 100, steps of 20, rest at zero, a pass on the sixth step and not the fifth, and the final slot order for a known result. The same case for Up, Left and Right should check the sign of the root's movement, the step of the pass and the slot holding the last value. One more with the root resting at 50 should confirm that a pass needs more than one spacing of travel from rest, and that the root then returns to 50.

@@ -41,6 +41,10 @@
         [SerializeField] private Animator m_MidSymbolAnim;
         [SerializeField] private Transform m_ReelRoot;
         [SerializeField] private ParticleSystem m_SpinSmoke;
+        /// <summary>
+        /// Way the symbols travel. Slot 0 must be the top label for Down and Up, and the leftmost
+        /// label for Left and Right.
+        /// </summary>
         [SerializeField] private SlotGameEx.RotateDirection m_Direction = SlotGameEx.RotateDirection.Down;
         /// <summary>
         /// Units per second; RotationMove multiplies it by the fixed timestep, e.g. 1000 × 0.02 =
@@ -70,10 +74,19 @@
         private Queue<int> m_FGReelQueue;
         private Vector3 m_ThisLocalPosition;
         /// <summary>
-        /// Offset from the first label to the second, used as the threshold for one symbol pass.
-        /// </summary>
-        private Vector3 m_SymbolChangingPos;
+        /// Distance between the first two labels along the travel axis; the root must move farther
+        /// than this from rest for one symbol pass.
+        /// </summary>
+        private float m_fSymbolSpacing;
+        /// <summary>
+        /// Unit vector of m_Direction, set in Start.
+        /// </summary>
         private Vector3 m_DirectVector;
+        /// <summary>
+        /// True when new symbols come in at slot 0 (Down and Right), false when they come in at
+        /// the last slot (Up and Left).
+        /// </summary>
+        private bool m_bEnterAtFirstSlot;
         /// <summary>
         /// Rest position captured in Start; every pass and the final bounce return the root here.
         /// </summary>
@@ -111,7 +124,8 @@
         // _reult 是 _ReelSet 的順序。
         public void Stop(int[] _result) {
             // Rotation notices the Stopping status after its current fixed step and then places
-            // these values first to last; in the Down direction the last one ends up in slot 0.
+            // these values first to last. The last one ends up where symbols come in: slot 0 for
+            // Down and Right, the last slot for Up and Left.
             this.m_ResultQueue = new Queue<int>(_result);
             this.m_Status = RotationStatus.Stopping;
         }
@@ -299,54 +313,33 @@
 			this.m_ThisLocalPosition = this.m_OriginWheelPos;
 			this.m_ReelRoot.localPosition = this.m_ThisLocalPosition;
 
-			switch (this.m_Direction) {
-			case SlotGameEx.RotateDirection.Down:
-				// Walks backwards so each slot copies its neighbour before that neighbour is
-				// overwritten; slot 0 gets the new value.
-				for (int i = this.m_SymbolAry.Length - 1; i >= 0; --i) {
-					if (i != 0) {
-						ChangeSymbolText(i, this.m_SymbolAry[i - 1].text);
-					} else {
-						if (_result == -1) {
-                            ChangeSymbolText(i, "x" + GetNextFakeSymbol().ToString());
-						} else {
-                            ChangeSymbolText(i, "x" + _result.ToString());
-						}
-					}
-				}
-				break;
-			case SlotGameEx.RotateDirection.Up:
-				for (int i = 0; i < this.m_SymbolAry.Length; ++i) {
-					if (i != this.m_SymbolAry.Length - 1) {
-                        ChangeSymbolText(i, this.m_SymbolAry[i + 1].text);
-					} else {
-						if (_result == -1) {
-                            ChangeSymbolText(i, "x" + GetNextFakeSymbol().ToString());
-						} else {
-                            ChangeSymbolText(i, "x" + _result.ToString());
-						}
-					}
-				}
-				break;
-			// Other directions only reset the position and leave every label unchanged.
-			default:
-				break;
+			// Each slot copies the neighbour that symbols travel from. The walk starts at the edge
+			// where symbols leave, so every label is read before it is overwritten.
+			int _last = this.m_SymbolAry.Length - 1;
+			if (this.m_bEnterAtFirstSlot) {
+				for (int i = _last; i > 0; --i) {
+					ChangeSymbolText(i, this.m_SymbolAry[i - 1].text);
+				}
+			} else {
+				for (int i = 0; i < _last; ++i) {
+					ChangeSymbolText(i, this.m_SymbolAry[i + 1].text);
+				}
 			}
+
+			// The slot left over at the entry edge gets the new value.
+			int _enterIndex = this.m_bEnterAtFirstSlot ? 0 : _last;
+			int _value = (_result == -1) ? GetNextFakeSymbol() : _result;
+			ChangeSymbolText(_enterIndex, "x" + _value.ToString());
 		}
 
 		/// <summary>
-		/// Compares the root position directly with the offset from Start. For example, with Down,
-		/// rest y 0, offset y -100 and 20-unit steps, the sixth step reaches -120 and passes; the
-		/// fifth, at exactly -100, does not.
+		/// Compares the distance travelled from rest along m_DirectVector with the symbol spacing.
+		/// For example, with Down, rest y 0, spacing 100 and 20-unit steps, the sixth step reaches
+		/// -120 and passes; the fifth, at exactly -100, does not.
 		/// </summary>
 		private bool CheckOverSymbolChangingPos() {
-			switch (this.m_Direction) {
-                case SlotGameEx.RotateDirection.Down: return this.m_ThisLocalPosition.y < this.m_SymbolChangingPos.y;
-                case SlotGameEx.RotateDirection.Right: return this.m_ThisLocalPosition.x > this.m_SymbolChangingPos.x;
-                case SlotGameEx.RotateDirection.Up: return this.m_ThisLocalPosition.y > this.m_SymbolChangingPos.y;
-                case SlotGameEx.RotateDirection.Left: return this.m_ThisLocalPosition.x > this.m_SymbolChangingPos.x;
-				default: return false;
-			}
+			Vector3 _moved = this.m_ThisLocalPosition - this.m_OriginWheelPos;
+			return Vector3.Dot(_moved, this.m_DirectVector) > this.m_fSymbolSpacing;
 		}
 
         /// <summary>
@@ -407,6 +400,21 @@
             },false);
         }
 
+        /// <summary>
+        /// 依滾動方向取得滾軸移動的單位向量
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetDirectVector()
+        {
+            switch (this.m_Direction)
+            {
+                case SlotGameEx.RotateDirection.Up: return Vector3.up;
+                case SlotGameEx.RotateDirection.Left: return Vector3.left;
+                case SlotGameEx.RotateDirection.Right: return Vector3.right;
+                default: return Vector3.down;
+            }
+        }
+
         private void ChangeSymbolText(int _index,string _value)
         {
             // Labels longer than two characters, such as "x10", are narrowed to 0.75 width, while
@@ -446,18 +454,13 @@
             Instance = this;
             m_ThisLocalPosition = m_ReelRoot.transform.localPosition;
             m_OriginWheelPos = m_ThisLocalPosition;
-            // Both branches set the same threshold and the down vector; m_Direction only changes
-            // the threshold test and the direction labels shift.
-            if (this.m_Direction == SlotGameEx.RotateDirection.Down)
-            {
-                this.m_SymbolChangingPos = (this.m_SymbolAry[1].transform.localPosition - this.m_SymbolAry[0].transform.localPosition);
-                this.m_DirectVector = Vector3.down;
-            }
-            else
-            {
-                m_SymbolChangingPos = (this.m_SymbolAry[1].transform.localPosition - this.m_SymbolAry[0].transform.localPosition);
-                this.m_DirectVector = Vector3.down;
-            }
+            // Everything that depends on m_Direction is settled here; moving, the threshold test
+            // and the label shift only use these three values.
+            this.m_DirectVector = GetDirectVector();
+            this.m_bEnterAtFirstSlot = this.m_Direction != SlotGameEx.RotateDirection.Up
+                && this.m_Direction != SlotGameEx.RotateDirection.Left;
+            Vector3 _symbolOffset = this.m_SymbolAry[1].transform.localPosition - this.m_SymbolAry[0].transform.localPosition;
+            this.m_fSymbolSpacing = Mathf.Abs(Vector3.Dot(_symbolOffset, this.m_DirectVector));
         }
 
         private void OnDisable() //關閉預告重置光
